The "get first" accessors in SystemManager, which return the first static group name, the first static and dynamic DeviceControl, and the first WelratraGroup, all guard with a count check before taking the first element. Each one says "first or nothing" in two steps. One of them checks the count and then calls a method that already handles an empty list, and its own comment admits the check is redundant. There is also a stray double semicolon. These four accessors should state their intent directly, read the same way as each other, and keep their comments accurate. What callers receive must not change.

Four accessors follow one shape. They set result to null, enter the collection's lock inside try, test whether the count is above zero, and only then take the first element. GetFirstStaticGroupName reads StaticGroupDictionary.First().Key. GetFirstStaticGroupDeviceControl and GetFirstDynamicGroupDeviceControl read First().Value from their dictionaries. GetFirstWelratraGroup tests GroupList.Count > 0 and then calls GroupList.FirstOrDefault(). That last method's doc comment says the count check already rules out an empty list, which is an open admission that the guard and the call do the same job. GetFirstStaticGroupName also starts with "string result = null; ;", a leftover empty statement.

The weakness is one of idiom. The logic is correct. The reader has to check each guard against its call to confirm that the "empty means null" rule really holds. LINQ's FirstOrDefault expresses that rule in a single expression, and System.Linq is already imported for First and FirstOrDefault. For the dictionaries, calling FirstOrDefault on the pair sequence would return a default KeyValuePair, and reading .Key or .Value from it works but hides what is happening. Calling Keys.FirstOrDefault() or Values.FirstOrDefault() returns null directly for an empty table, because string and DeviceControl are both reference types.

I considered switching all four to the pair sequence with FirstOrDefault and then reading Key or Value. That would remove the guard but leave the intent obscure. I also considered dropping the locks from these accessors, but that would be a real behaviour change and is not what this work is about. Each method keeps its lock, its try and finally, and its single exit through result. The only thing that changes is the expression that produces result.

One point needs care. GetFirstStaticGroupName and GetFirstStaticGroupDeviceControl are documented as picking the same entry. If one reads Keys and the other reads Values, they must still agree. The framework documents that a Dictionary's ValueCollection enumerates in the same order as its KeyCollection, and both follow the dictionary's own enumeration. So the first key and the first value still belong to the same pair. I will state that in the comment on GetFirstStaticGroupDeviceControl so a later reader does not have to look it up. The "first means whichever enumerates first" caveat on GetFirstStaticGroupName stays, reworded to refer to Keys.

Here are some examples. With an empty StaticGroupDictionary, the present GetFirstStaticGroupName skips the if and returns null. The new Keys.FirstOrDefault() also returns null. With one entry keyed "Kitchen", both versions return "Kitchen", and GetFirstStaticGroupDeviceControl returns that entry's DeviceControl in both. With three groups in GroupList, both versions of GetFirstWelratraGroup return element 0, and with none both return null. If a stored value were itself null, the old First().Value and the new Values.FirstOrDefault() would both return null, so that case does not change either.

Callers depend on exactly these results. The program uses GetFirstStaticGroupName when joining to pick a group name, GetFirstStaticGroupDeviceControl and GetFirstWelratraGroup inside the system driver, and GetFirstDynamicGroupDeviceControl().deviceDriverInstance right after checking ContainsDynamicGroups. None of them can tell the difference, because the empty-collection result is null before and after, and the non-empty result is the same element.

The comments need attention where they would become false. The GetFirstWelratraGroup comment about the count check has to go, since there will be no count check. I will replace it with a plain statement that the method returns element 0, or null when the list is empty. The GetFirstStaticGroupName comment mentions First(), so it has to describe Keys and FirstOrDefault instead. The comment on GetFirstDynamicGroupDeviceControl stays true as written. The stray semicolon is removed along with the rest of GetFirstStaticGroupName's cleanup. No public signature changes, and the locks, the fields and the other accessors are left as they are.

A test should cover the empty case for all four methods, each returning null. It should cover a single-entry case where the returned item equals the inserted one. For the static table, it should add several entries and assert that the static device control returned is the one stored under the returned name, which ties the Keys and Values order together. A GroupList test with two groups should confirm that the one added first comes back.

@@ -160,20 +160,19 @@
         }
 
         /// <summary>
-        /// Returns null for an empty table. First() follows Dictionary enumeration order, which the
-        /// library does not define as insertion order, so "first" means whichever entry enumerates
-        /// first.
+        /// Returns null for an empty table, because FirstOrDefault yields the default for string.
+        /// Keys follows Dictionary enumeration order, which the library does not define as
+        /// insertion order, so "first" means whichever entry enumerates first.
         /// </summary>
         public static string GetFirstStaticGroupName()
         {
-            string result = null; ;
+            string result = null;
 
             try
             {
                 StaticGroupDictionaryLock.Enter();
 
-                if (StaticGroupDictionary.Count > 0)
-                    result = StaticGroupDictionary.First().Key;
+                result = StaticGroupDictionary.Keys.FirstOrDefault();
             }
             finally
             {
@@ -184,8 +183,8 @@
         }
 
         /// <summary>
-        /// Same choice of entry as GetFirstStaticGroupName, but returns the value instead of the
-        /// key, and null when empty.
+        /// Same choice of entry as GetFirstStaticGroupName, because Values enumerates in the same
+        /// order as Keys, but returns the value instead of the key, and null when empty.
         /// </summary>
         public static DeviceControl GetFirstStaticGroupDeviceControl()
         {
@@ -195,8 +194,7 @@
             {
                 StaticGroupDictionaryLock.Enter();
 
-                if (StaticGroupDictionary.Count > 0)
-                    result = StaticGroupDictionary.First().Value;
+                result = StaticGroupDictionary.Values.FirstOrDefault();
 
             }
             finally
@@ -324,8 +322,7 @@
             {
                 DynamicGroupDictionaryLock.Enter();
 
-                if (DynamicGroupDictionary.Count > 0)
-                    result = DynamicGroupDictionary.First().Value;
+                result = DynamicGroupDictionary.Values.FirstOrDefault();
 
             }
             finally
@@ -444,8 +441,8 @@
         }
 
         /// <summary>
-        /// The Count check already rules out an empty list, so FirstOrDefault here always yields
-        /// element 0.
+        /// Returns element 0, or null when the list is empty, since FirstOrDefault yields the
+        /// default for a reference type.
         /// </summary>
         public static WelratraGroup GetFirstWelratraGroup()
         {
@@ -455,8 +452,7 @@
             {
                 GroupListLock.Enter();
 
-                if (GroupList.Count > 0)
-                    result = GroupList.FirstOrDefault();
+                result = GroupList.FirstOrDefault();
 
             }
             finally
